Adding a device at an address chosen by the caller accepts P-Link address 255, although automatic assignment never goes above 254. A panel can so end up with a device at an address the program itself would never hand out. Such a request should be refused with a message that names the allowed addresses. Automatic assignment and the existing refusals should stay as they are.

AddDevice takes the address as a byte and gives 0 a special meaning: choose the lowest free one. That search runs over Enumerable.Range(1, 254), so it yields 1 to 254 and nothing else. When the caller names an address, the only question asked is whether used already contains it. The upper end is therefore enforced on one path and forgotten on the other, and since the parameter is a byte, 255 is the single value that slips through.

With 255 passed in and no device there, the present lines skip the search, find that used does not contain 255, and fall through to the factory, so a device is made for that address. With the new lines the same call returns "P-Link address 255 is not valid; a device needs one from 1 to 254." before any record is built. For comparison, passing 254 when it is free goes on to the factory both before and after, and passing 0 with 1, 2 and 4 in use still settles on 3.

I considered simply testing for 255 in the branch for named addresses, but then the limit would stand as an unexplained number in two spots and could drift apart again, which is how this gap looks to have come about. Two constants for the lowest and highest address, used by the search, the test and the message, keep both paths on one range. The range count becomes highest minus lowest plus one, which is 254 as now. Narrowing the parameter type is no help, because no built-in type ends at 254, and throwing an exception would break the method's habit of returning the reason as a string.

The order of the tests matters a little. Existing panel data might already hold a device at 255, and used is built from the panel's records without any range filter. Asking for 255 then gives the "already used" answer today, so I put the range test after the one for used addresses and that reply stays the same. Such a record is not touched, and it does not disturb the automatic search, which never considers 255. I need no lower bound test, since 0 is the only byte below the range and it has its own branch.

The callers I know of, in MC1000Wrapper and the device user controls, pass 0, so they see no difference; the refusal only reaches code that names an address itself. The summary on AddDevice should state the range as well, because it now forms part of what a caller can rely on. A test should pin down that 255 is refused and leaves PDOFlashItems with the same count, that 254 is accepted when free, that a used address still gives the old text, and that 0 with all of 1 to 254 taken still reports that no address is free.

@@ -107,8 +107,16 @@
             }, dataType);
         }
 
+        /// <summary>The lowest P-Link address a device can be added at.</summary>
+        const byte LowestDeviceAddress = 1;
+
+        /// <summary>The highest P-Link address a device can be added at, chosen or given.</summary>
+        const byte HighestDeviceAddress = 254;
+
         /// <summary>
         /// Adds a device of the type at the given P-Link address, or at the lowest free one for 0.
+        /// A given address must lie from LowestDeviceAddress to HighestDeviceAddress, the same
+        /// range the free one is taken from.
         /// Returns an empty string, or the reason the device cannot be added.
         /// </summary>
         public string AddDevice(T deviceType, byte address)
@@ -122,9 +130,10 @@
             var used = new HashSet<byte>(PDOFlashItems.OfType<IPDODevice>().Select(d => d.Address));
             if (address == 0)
             {
-                // The lowest address from 1 to 254 not in use: with 1, 2 and 4 used, it is 3. When
-                // all are used, FirstOrDefault gives 0, which the next test catches.
-                address = (byte)Enumerable.Range(1, 254).FirstOrDefault(a => !used.Contains((byte)a));
+                // The lowest address in the allowed range not in use: with 1, 2 and 4 used, it is
+                // 3. When all are used, FirstOrDefault gives 0, which the next test catches.
+                address = (byte)Enumerable.Range(LowestDeviceAddress, HighestDeviceAddress - LowestDeviceAddress + 1)
+                    .FirstOrDefault(a => !used.Contains((byte)a));
                 if (address == 0)
                 {
                     return "No P-Link address is free for another device.";
@@ -133,6 +142,12 @@
             else if (used.Contains(address))
             {
                 return $"P-Link address {address} is already used.";
+            }
+            else if (address > HighestDeviceAddress)
+            {
+                // Only the upper end needs a test: 0, the one value below the range, was handled
+                // above.
+                return $"P-Link address {address} is not valid; a device needs one from {LowestDeviceAddress} to {HighestDeviceAddress}.";
             }
 
             // Runs the kind's factory. Device types that share a factory, such as the two SLC loop
